When an invoice is printed on a printer and template chosen by the caller, the audit trail says only that the invoice was printed or reprinted. It does not say which printer it went to, which template was used or, for a reprint, which copy it was. Someone tracing a stray or repeated invoice therefore cannot tell where the paper came out.

The print and reprint audit events should record the printer and the template id, and a reprint should also record its copy number. Event types, their texts and the content replacement event should stay as they are.

The request names both the printer and the stored template, so every call can send the same invoice somewhere different. The two events that record the outcome, Invoice_Print and Invoice_Reprint, are built from the request, the first ticket global id and a localized text about the invoice. Neither sets any details. The printer and template this handler lets a caller choose are thus missing from its own audit text. The request is passed to Audit.Event, but probably only for the user and the POS behind it. I still have to check that nothing there already copies the printer.

The count has a similar gap. The handler reads invoice.PrintCount to choose between print and reprint and then drops the number. A second copy and a tenth copy both end up as Invoice_Reprint with the same text, so telling them apart means counting earlier events. The value is already at hand at that point, after Printed() has run, and it includes the current print.

The audit builder already offers a place for this: the replacement event chains Details after Text and hands it a string. I use the same call on the other two events rather than alter the localized messages. Those take Audit.String(invoice) as their argument, and giving them more would mean changing resource texts, probably in several languages. I also leave the replacement event alone. Its details are the replacement content itself, and mixing a printer name into that would spoil the record of what was printed. Such a request also registers a print or reprint event, so the destination is still recorded once.

The wording comes from a small private method, DescribeDestination, which takes the request and returns the printer and template id as key and value pairs. Both branches need it, so it is worked out once before the condition, and the reprint branch appends the copy number. A first print gets no copy number because its event type already says so. I keep the keys fixed and format with the invariant culture, so that the same print gives the same details on every server. The template id comes from the request and not from the loaded template, since the id is what the caller sent and I need assume nothing about the template's other members.

Take a request with Printer "Front-2" and TemplateId 7, for an invoice whose PrintCount is 1 after this print. Today it registers Invoice_Print with the text alone; afterwards the same event also carries "Printer=Front-2; Template=7". If the count is 3, today's result is Invoice_Reprint with the text alone, and the new result is Invoice_Reprint with "Printer=Front-2; Template=7; Copy=3". With replacement content present, the first event still holds exactly that content and the second holds the destination.

A printer name can contain odd characters, braces included. The name only ever enters string.Format as an argument, and so does the finished destination text when the copy number is added, so braces come through literally. A missing printer name would give an empty value after "Printer=" and not an exception, though printing has probably failed before then. Printer is probably a plain string in the message; if it turned out to be an object, its ToString would decide what is recorded, so that is worth confirming. The events remain tied to the first ticket global id, and an invoice without tickets still fails at First() as it does now.

Tests should pin the details of a first print, with no copy number in them, and those of a reprint with a count above 2, so that the number is seen to come from PrintCount. A third case should send replacement content and check that two events are registered, the first with the content unchanged and the second with the destination. A printer name with braces makes a cheap extra case. Whoever reads the audit trail will see details on events that had none, so any screen or export showing that field deserves a look.

@@ -3,10 +3,12 @@
  * optionally with replacement content, and audits the print. Process loads the template and
  * invoice, has the batch factory build the job and print it, and then calls Printed() on the
  * invoice. It then registers a replacement event when the content is non-empty, plus one print or
- * reprint event chosen by PrintCount. Because Print() runs before Printed(), a print that throws
- * leaves the count unchanged and registers no audit.
+ * reprint event chosen by PrintCount. The print or reprint event names the printer and the template
+ * id in its details, and a reprint adds its copy number. Because Print() runs before Printed(), a
+ * print that throws leaves the count unchanged and registers no audit.
  */
 namespace CALVILIO.POS.Server.Handlers.Printing {
+    using System.Globalization;
     using System.Linq;
     using CALVILIO.POS.Bus.Common.Messages;
     using CALVILIO.POS.Bus.Printing.Messages;
@@ -43,7 +45,8 @@
             invoice.Printed();
 
             // A replacement is audited in addition to the printed or reprinted event, so such a
-            // request registers two events.
+            // request registers two events. The details of this one hold the new content only; the
+            // printer and template are in the details of the other.
             if (!string.IsNullOrEmpty(request.ContentReplacement)) {
                 // Every event here is tied to the first ticket global id only, and First() throws
                 // when the invoice has none, after the print and Printed() have already run.
@@ -51,15 +54,31 @@
                     .Text(CALVILIO.POS.Common.Localization.Res.Msg.MSG_INVOICE_CONTENT_REPLACED_ON_PRINT, Audit.String(invoice))
                     .Details(request.ContentReplacement));
             }
-            // A third print, for example, reads 3 here and is audited as Invoice_Reprint.
+            var destination = DescribeDestination(request);
+            // A third print, for example, reads 3 here and is audited as Invoice_Reprint, with
+            // Copy=3 at the end of its details. A first print carries no copy number, since its
+            // event type already tells.
             if (invoice.PrintCount > 1) {
                 this.auditory.Register(Audit.Event(Bus.Security.DTOs.AuditEventType.Invoice_Reprint, request, invoice.GetTicketGlobalIds().First())
-                    .Text(CALVILIO.POS.Common.Localization.Res.Msg.MSG_INVOICE_REPRINTED, Audit.String(invoice)));
+                    .Text(CALVILIO.POS.Common.Localization.Res.Msg.MSG_INVOICE_REPRINTED, Audit.String(invoice))
+                    .Details(string.Format(CultureInfo.InvariantCulture, "{0}; Copy={1}", destination, invoice.PrintCount)));
             } else {
                 this.auditory.Register(Audit.Event(Bus.Security.DTOs.AuditEventType.Invoice_Print, request, invoice.GetTicketGlobalIds().First())
-                    .Text(CALVILIO.POS.Common.Localization.Res.Msg.MSG_INVOICE_PRINTED, Audit.String(invoice)));
+                    .Text(CALVILIO.POS.Common.Localization.Res.Msg.MSG_INVOICE_PRINTED, Audit.String(invoice))
+                    .Details(destination));
             }
             return new PrintInvoiceOnPrinterResponse();
         }
+
+        // Printer and template id as the caller sent them, for the details of the print and reprint
+        // events. The keys are fixed and the culture invariant, so the same print reads the same on
+        // every server.
+        private static string DescribeDestination(PrintInvoiceOnPrinterRequest request) {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Printer={0}; Template={1}",
+                request.Printer,
+                request.TemplateId);
+        }
     }
 }
